In the Unisure make-payment tab, the handler for tapping payment types and the handler for confirming the not-accepted alert are the same code apart from the analytics tag they report. That repetition hides the only thing that differs and makes it easy for the two to drift apart. Please express the shared behaviour once, with each action still reporting exactly the tag it does today.

CreateElements fills a SinglePaymentUnisureOperationModel with two commands, each a NonMvvmCrossAsyncCommand around a private method. Those methods, PaymentTypesNotAccepted and PaymentTypesNotAcceptedAlertConfirmation, have identical bodies: call ReportUserAction on the tracker with one tag, then return Task.CompletedTask. The tag is the only difference, yet to find out which command reports what I have to go from the initialiser to a method and back. The naming does not help either, because PaymentTypesNotAccepted reports PaymentTypesTappedActionTag, a pairing that is easy to misread when the two halves sit apart.

I want the tag beside the command it belongs to, and the report-and-complete step written once. A small private method that takes an action tag and returns a ready NonMvvmCrossAsyncCommand does both. The lighter alternative is one shared method returning a Task, with a lambda around it in each initialiser, but that still repeats the command construction and leaves more noise around the tags. Inlining both bodies as lambdas would only move the duplication. I also keep the helper in this class: whether other tabs have commands like these would have to be checked, and two uses here are reason enough for a private method but not for a shared type.

Behaviour stays as it is. Take a tap that executes PaymentTypesNotAcceptedCommand: at present it runs PaymentTypesNotAccepted, which calls ReportUserAction with PensionTags.PaymentTypesTappedActionTag and hands back a completed task. With the helper, the lambda makes that same call with that same tag and hands back the same completed task. Confirming the alert gives PensionTags.PaymentTypesNotAcceptedAlertConfirmationTappedActionTag in both forms. One subtlety is that the tag is now read when the command is built and captured, where before it was read when the command fired. The tags are probably string constants, so this makes no difference, and it is also why the parameter is a string. The tracker is still reached through the field when the command runs, and nothing is reported merely by building the sections.

The helper has to return a new command on each call, since the comment in CreateElements promises that sections from an earlier build keep their own instances. Storing the commands in fields would break that, so I don't. The same comment says the commands wrap this class's private methods, which stops being true, so it needs rewording. The remark that separate tags let analytics tell the two actions apart is still worth having, and it belongs next to the initialiser where the tags now appear. PensionTabViewModelFactory constructs this view model and the Droid setup maps its type to a content view; neither can depend on the private methods, so nothing outside has to follow.

A test should capture the model handed to the operation, execute each command in turn and check that the tracker receives exactly one action with the expected tag. The pairing is what matters most, because swapping the two tags would still compile. It is also worth asserting that building the elements reports nothing, and that two builds supply different command instances.

@@ -49,14 +49,14 @@
         protected override IList<ElementSectionViewModel> CreateElements()
         {
             // A fresh model and fresh commands are created on every build, so sections from an
-            // earlier build keep their own command instances. The commands are
-            // NonMvvmCrossAsyncCommand wrappers around this class's private methods.
+            // earlier build keep their own command instances. Each command reports its own tag, so
+            // analytics can tell opening the payment types apart from confirming the alert.
             var operationModel = new SinglePaymentUnisureOperationModel
             {
                 PaymentTypesNotAcceptedCommand =
-                    new NonMvvmCrossAsyncCommand(PaymentTypesNotAccepted),
+                    CreateReportingCommand(PensionTags.PaymentTypesTappedActionTag),
                 PaymentTypesNotAcceptedAlertConfirmationCommand =
-                    new NonMvvmCrossAsyncCommand(PaymentTypesNotAcceptedAlertConfirmation)
+                    CreateReportingCommand(PensionTags.PaymentTypesNotAcceptedAlertConfirmationTappedActionTag)
             };
 
             // The operation decides where the two commands are attached; this class only supplies
@@ -65,23 +65,16 @@
         }
 
         /// <summary>
-        /// Only records the tap under PaymentTypesTappedActionTag, with no extra properties, and
-        /// returns an already-completed task.
+        /// Builds a new command that only reports the given action tag, with no extra properties,
+        /// and returns an already-completed task.
         /// </summary>
-        private Task PaymentTypesNotAccepted()
+        private NonMvvmCrossAsyncCommand CreateReportingCommand(string actionTag)
         {
-            _analyticsTracker.ReportUserAction(PensionTags.PaymentTypesTappedActionTag);
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Only records the confirmation under its own tag, so analytics can tell opening the
-        /// payment types apart from confirming the alert.
-        /// </summary>
-        private Task PaymentTypesNotAcceptedAlertConfirmation()
-        {
-            _analyticsTracker.ReportUserAction(PensionTags.PaymentTypesNotAcceptedAlertConfirmationTappedActionTag);
-            return Task.CompletedTask;
+            return new NonMvvmCrossAsyncCommand(() =>
+            {
+                _analyticsTracker.ReportUserAction(actionTag);
+                return Task.CompletedTask;
+            });
         }
     }
 }
